The side bar tests cover each behaviour only in its narrowest form. Search is checked only for terms that find exactly one snippet, and nobody checks that selecting a result publishes it. Folder reordering is tried with just two collections, so the links on both sides of a middle collection are never checked. Drag and drop is tested only between top-level collections, never into a subfolder. The load test never looks at the subfolder, the second collection, or what happens to template fields after a plain snippet is selected. These broader cases should be covered so that regressions in them show up.

The fixture builds two collections. "Work" holds a "Sql" subfolder with one snippet, "query", plus the snippets "one" and "two". "Home" holds "list". Start writes the top-level folders into the shared configuration as exactly those two paths. Every test that needs more data writes it into the temp directory before calling Start. The move-snippet test already does this for an extra Home snippet. That pattern works for extra snippets in existing collections, but Start has no way to list a third collection, because it overwrites TopLevelFolders with a fixed two-entry collection.

The folder move test suffers most from this. With two collections, moving the first one down is a plain swap. The check that the moved folder has no NextFolder and has Home as PreviousFolder says nothing about a collection that has neighbours on both sides. When a middle folder moves, five links change across three folders, and the outer folder that does not move must still point at the right neighbour. I want a test with Work, Home and a third collection, Misc, that moves Home down and back up and checks the whole chain each time.

To get there I give Start a params array of extra collection names. Each name is joined to the temp directory and appended after Home in the given order. Callers write their own snippets first, just as the move-snippet test already does. A params array keeps every existing Start() call compiling unchanged. The alternative is a second start method, or writing TopLevelFolders again after Start returns. That second route would come too late, because the file Module and Initialize have already loaded the tree by then. The doc comment on Start has to say that extra names are listed after Home and that the caller supplies their contents.

Checking the links one assertion at a time in every test would be noisy. So I add a small helper that walks Tree.Nodes and checks the chain. Each FolderNode's Folder.PreviousFolder must be the Folder of the node before it, or null for the first node. Its NextFolder must be the Folder of the node after it, or null for the last node. This rests on the same property names the existing test already reads, and on the idea, already stated there, that the first collection has nothing before it and the last has nothing after it. The existing two-collection test keeps all of its assertions. It also calls the helper after moving Work back up, which now checks Work's PreviousFolder and Home's NextFolder as well.

For the three-collection case, the selection quirk still applies. The comment says the first folder selection after start is swallowed, so the new test selects Home twice, as the existing test does with Work. After FolderMoveDown, the configuration should read work, misc, home and the tree should read Work, Misc, Home. After selecting Home again, which is now at index 2, and running FolderMoveUp, both go back to Work, Home, Misc. The helper runs after each move.

Search has a similar gap. Each case is a pair of a term and the one description it must find, and the assertion compares the results with a one-element array built from c[1]. Take the term "text", which matches the category of "one", "two" and "list". The present loop cannot even express it. If it were added as a pair, the assertion would compare { "list" } with three nodes and fail. Whether search gathers hits from both collections is exactly what such a term would test, and the current cases never exercise it.

I change the case format to a term followed by every expected description, in ordinal order. Inside the loop, expected is a copy of the case array with the term removed. The results are read with Texts and sorted with StringComparer.Ordinal before comparing, because nothing in the shell promises an order for results. The existing four cases keep exactly what they checked before. For "memo", expected is { "one" }, the sorted results are { "one" }, and the assertion is the same one as before in a different form. The new case "text" expects { "list", "one", "two" }. The term uses letters outside the hex digits, as the existing comment requires, so no snippet ID can match it. None of the descriptions, contents or tags contains "text", so only the Category field gives hits.

The old check only asserted that results.Nodes[0] is a SnipItNode. With several hits that is too weak, so every result node is now checked. While looping, the test also selects each hit and asserts that SnippetSelected publishes that node's Snippet. The load test shows that selecting a SnipItNode in a collection publishes before the setter returns. A result node is a SnipItNode too, so the same should hold, and a user choosing a search hit depends on it. The subscription is made once, before the loop, and published is reset before each selection so that a stale value cannot pass. The results node itself is still selected afterwards, before closing, so the close path stays as it is and the tree still returns to Work and Home.

Drag and drop is tested only from Work into Home, both top-level collections. Dropping onto a subfolder is just as ordinary for a user, and it takes the file into a nested directory. I add a test that drags "two" onto the Sql node through the same treeMain_NodeDragDrop call, with the same "SnipItPath" data format. It then asserts four things. Work/two.snip is gone. The snippet's FilePath exists and its directory is Work/Sql. The tree, read again from Tree.Nodes as the existing drop test does after the move, shows Work holding Sql and "one", and Sql holding "query" and then "two", ordered by Order values 0 and 2. Home still lists only "list", which shows that the drop touched nothing else.

The load test gets a few extra assertions about data Start already builds. The Sql subfolder lists "query" and is not expanded, because ExpandedNodes holds only "Work". Home lists "list", and Home's tooltip is its own configured path, mirroring the existing check on Work. After "two" is selected and yields the single key "[[NAME]]", selecting "one" must publish that snippet and leave TemplateFields empty, since "plain words" has no fields. That pins down that fields from a previous selection do not linger.

Dispose needs no change. It already resets TopLevelFolders to an empty collection and deletes the whole temp directory, which covers the Misc directory and the moved Sql file. The licence test is left alone.

No existing assertion is dropped. Every check the search loop made is still made, now also for lists of several results. The folder test gains a full link check at its end. The remaining additions are new cases. A future change that collects search hits from only one collection, forgets the outer neighbour when relinking, or drops a snippet into the collection root instead of the subfolder would now fail a test instead of slipping through.

@@ -100,9 +100,11 @@
 
         /// <summary>
         /// Collections "Work" (subfolder "Sql", snippets one/two) and "Home" (one snippet), in that
-        /// order, "Work" saved as expanded; started as ShellApplication does.
-        /// </summary>
-        private void Start()
+        /// order, "Work" saved as expanded; started as ShellApplication does. Any extra collection
+        /// names are directories under the temp directory, listed after "Home" in the given order;
+        /// the caller writes their snippets before calling Start.
+        /// </summary>
+        private void Start(params string[] extraCollections)
         {
             string work = Path.Combine(_Dir, "Work");
             WriteSnippet(work, "two", 2, "Dear [[NAME]]", "Text", "mail");
@@ -112,6 +114,8 @@
             // Home is listed second, and the tree shows collections in this order. ExpandedNodes
             // holds node names, so only Work opens.
             _Config.TopLevelFolders = new StringCollection { work, Path.Combine(_Dir, "Home") };
+            foreach (string name in extraCollections)
+                _Config.TopLevelFolders.Add(Path.Combine(_Dir, name));
             _Config.ExpandedNodes = new StringCollection { "Work" };
 
             // Order matters: the services are added first so the shell and the Module can resolve
@@ -151,6 +155,26 @@
             return texts;
         }
 
+        /// <summary>
+        /// Checks that each collection's folder links to the folders of its neighbours in the
+        /// tree, and that the first has no PreviousFolder and the last no NextFolder.
+        /// </summary>
+        private void AssertLinkedInTreeOrder()
+        {
+            for (int i = 0; i < Tree.Nodes.Count; i++)
+            {
+                FolderNode node = (FolderNode)Tree.Nodes[i];
+                if (i == 0)
+                    Assert.Null(node.Folder.PreviousFolder);
+                else
+                    Assert.Same(((FolderNode)Tree.Nodes[i - 1]).Folder, node.Folder.PreviousFolder);
+                if (i == Tree.Nodes.Count - 1)
+                    Assert.Null(node.Folder.NextFolder);
+                else
+                    Assert.Same(((FolderNode)Tree.Nodes[i + 1]).Folder, node.Folder.NextFolder);
+            }
+        }
+
         [Fact]
         public void LoadingCollectionsFillsTheTreeInOrderWithTheSavedExpansion()
         {
@@ -168,6 +192,13 @@
             Assert.Same(two, two.Snippet.Container);
             // A collection node's tooltip is its full directory path.
             Assert.Equal(_Config.TopLevelFolders[0], work.Tooltip);
+            Assert.Equal(_Config.TopLevelFolders[1], ((FolderNode)Tree.Nodes[1]).Tooltip);
+            // The subfolder and the other collection hold their own snippets, and the subfolder
+            // stays closed because only "Work" was saved as expanded.
+            FolderNode sql = (FolderNode)work.Nodes[0];
+            Assert.Equal(new[] { "query" }, Texts(sql.Nodes));
+            Assert.False(sql.Expanded);
+            Assert.Equal(new[] { "list" }, Texts(Tree.Nodes[1].Nodes));
 
             Snippet published = null;
             _Shell.SnippetSelected += (s, e) => published = e.Data;
@@ -177,6 +208,11 @@
             Tree.SelectedNode = two;
             Assert.Same(two.Snippet, published);
             Assert.Equal(new[] { "[[NAME]]" }, new List<string>(_Shell.TemplateFields.Keys));
+            // A snippet without template fields leaves none over from the previous selection.
+            SnipItNode one = (SnipItNode)work.Nodes[1];
+            Tree.SelectedNode = one;
+            Assert.Same(one.Snippet, published);
+            Assert.Empty(_Shell.TemplateFields);
             Assert.Empty(_Errors);
         }
 
@@ -194,12 +230,17 @@
             search.EnabledChanged += delegate { searchThread = Thread.CurrentThread.ManagedThreadId; };
 
             // Terms with letters outside hex digits, so the snippet IDs never match them.
-            string[][] cases = { new[] { "QUERY", "query" }, new[] { "milk", "list" }, new[] { "sql", "query" }, new[] { "memo", "one" } };
-            // Each case pairs a term with the one snippet it must find. "QUERY" matches a
-            // description regardless of case, "milk" the content, "sql" the category and "memo"
-            // the tag.
+            string[][] cases = { new[] { "QUERY", "query" }, new[] { "milk", "list" }, new[] { "sql", "query" }, new[] { "memo", "one" }, new[] { "text", "list", "one", "two" } };
+            // Each case gives a term followed by every snippet it must find, in ordinal order.
+            // "QUERY" matches a description regardless of case, "milk" the content, "sql" the
+            // category and "memo" the tag. "text" matches the category of three snippets spread
+            // over both collections.
+            Snippet published = null;
+            _Shell.SnippetSelected += (s, e) => published = e.Data;
             foreach (string[] c in cases)
             {
+                List<string> expected = new List<string>(c);
+                expected.RemoveAt(0);
                 search.Text = c[0];
                 Call("btnSearch_Click", this, EventArgs.Empty);
                 // The search disables the button while it runs. Pumping messages for up to 500 ×
@@ -214,8 +255,20 @@
                 // nodes.
                 SearchResultsNode results = (SearchResultsNode)Tree.Nodes[Tree.Nodes.Count - 1];
                 Assert.Equal(c[0], results.Text);
-                Assert.Equal(new[] { c[1] }, Texts(results.Nodes));
-                Assert.IsType<SnipItNode>(results.Nodes[0]);
+                // The order of the results is not pinned, so they are sorted before comparing.
+                List<string> found = Texts(results.Nodes);
+                found.Sort(StringComparer.Ordinal);
+                Assert.Equal(expected, found);
+                // Every result is a snippet node, and selecting one publishes its snippet just as
+                // a selection inside a collection does.
+                foreach (Node node in results.Nodes)
+                {
+                    Assert.IsType<SnipItNode>(node);
+                    SnipItNode hit = (SnipItNode)node;
+                    published = null;
+                    Tree.SelectedNode = hit;
+                    Assert.Same(hit.Snippet, published);
+                }
 
                 Tree.SelectedNode = results;
                 // Closing the selected results node removes it, leaving only the two collections
@@ -250,6 +303,36 @@
             _Root.Commands["FolderMoveUp"].Execute();
             Assert.Equal(work, _Config.TopLevelFolders[0]);
             Assert.Equal(new[] { "Work", "Home" }, Texts(Tree.Nodes));
+            AssertLinkedInTreeOrder();
+            Assert.Empty(_Errors);
+        }
+
+        [Fact]
+        public void FolderMoveRelinksBothNeighboursOfAMiddleCollection()
+        {
+            // A third collection "Misc" after Home, so Home sits between two others.
+            WriteSnippet(Path.Combine(_Dir, "Misc"), "note", 0, "call back", "Text", "phone");
+            Start("Misc");
+            string work = _Config.TopLevelFolders[0], home = _Config.TopLevelFolders[1], misc = _Config.TopLevelFolders[2];
+            Assert.Equal(new[] { "Work", "Home", "Misc" }, Texts(Tree.Nodes));
+            AssertLinkedInTreeOrder();
+            // The first folder selection after start is swallowed by the shell.
+            Tree.SelectedNode = Tree.Nodes[1];
+            Tree.SelectedNode = Tree.Nodes[1];
+
+            // Moving Home down swaps it with Misc only. Work keeps its place, and the links run
+            // Work, Misc, Home.
+            _Root.Commands["FolderMoveDown"].Execute();
+            Assert.Equal(new[] { work, misc, home }, new[] { _Config.TopLevelFolders[0], _Config.TopLevelFolders[1], _Config.TopLevelFolders[2] });
+            Assert.Equal(new[] { "Work", "Misc", "Home" }, Texts(Tree.Nodes));
+            AssertLinkedInTreeOrder();
+
+            // Moving the node drops the selection, so Home is selected again and moved back up.
+            Tree.SelectedNode = Tree.Nodes[2];
+            _Root.Commands["FolderMoveUp"].Execute();
+            Assert.Equal(new[] { work, home, misc }, new[] { _Config.TopLevelFolders[0], _Config.TopLevelFolders[1], _Config.TopLevelFolders[2] });
+            Assert.Equal(new[] { "Work", "Home", "Misc" }, Texts(Tree.Nodes));
+            AssertLinkedInTreeOrder();
             Assert.Empty(_Errors);
         }
 
@@ -293,6 +376,31 @@
             // Home now lists "list" then "one", and Work keeps only Sql and "two".
             Assert.Equal(new[] { "list", "one" }, Texts(home.Nodes));
             Assert.Equal(new[] { "Sql", "two" }, Texts(((FolderNode)Tree.Nodes[0]).Nodes));
+            Assert.Empty(_Errors);
+        }
+
+        [Fact]
+        public void DroppingASnippetOnASubfolderMovesItsFileIntoThatDirectory()
+        {
+            Start();
+            FolderNode sql = (FolderNode)Tree.Nodes[0].Nodes[0];
+            SnipItNode two = (SnipItNode)Tree.Nodes[0].Nodes[2];
+            Tree.SelectedNode = two;
+
+            // The same drag data as a drop on a collection, with the Sql subfolder as the target.
+            DataObject data = new DataObject();
+            data.SetData("SnipItPath", two);
+            Call("treeMain_NodeDragDrop", Tree, sql, new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.Move));
+
+            Assert.False(File.Exists(Path.Combine(_Dir, "Work", "two.snip")));
+            Assert.True(File.Exists(two.Snippet.FilePath));
+            Assert.Equal(Path.Combine(_Dir, "Work", "Sql"), Path.GetDirectoryName(two.Snippet.FilePath));
+            FolderNode work = (FolderNode)Tree.Nodes[0];
+            // Work keeps Sql and "one"; Sql lists "query" (Order 0) before "two" (Order 2), and
+            // Home is untouched.
+            Assert.Equal(new[] { "Sql", "one" }, Texts(work.Nodes));
+            Assert.Equal(new[] { "query", "two" }, Texts(work.Nodes[0].Nodes));
+            Assert.Equal(new[] { "list" }, Texts(Tree.Nodes[1].Nodes));
             Assert.Empty(_Errors);
         }
 
